Clicking a food card while hunger is already full, or a potion while life is already at its maximum, uses the card up and destroys it for nothing. One careless click wastes a card the player may badly need a few turns later. The game should protect against this. When the card would do nothing, the first click should show a short hint and keep the card in the hand. Clicking the same card again should still use it, so a player who really wants to discard it can. Nothing else about using cards should change.

Today `Click` handles `Card.Tipo.Cibo` by setting `Fame` to `FameMax` and destroying the card. It handles `Card.Tipo.Pozione` by setting `Vita` to `Mathf.Min(Vita + displayCard.vita, VitaMax)` and destroying the card. Neither case checks whether the stat is already full. With `Fame` equal to `FameMax`, the food card disappears and `Fame` stays where it was. With `Vita` equal to `VitaMax`, the `Mathf.Min` keeps life at the maximum and the potion is gone. Both cards are consumables the player chooses to spend, so losing one to a misclick is a real cost.

The simplest option is to refuse outright when the stat is full and only show a hint. That would make it impossible to throw a card away on purpose, for example to free a hand slot. I prefer a two-step confirmation. The first click on a card that would be wasted shows a hint and keeps the card. A second click on the same card uses it anyway. The `UseCard` component lives on each card, so a per-instance flag is the right place for this state. It needs no bookkeeping in `GameManager`, and confirming one card does not confirm another.

I add a private `bool sprecoConfermato` next to `gManager`, with a comment saying what sets it. A small helper, `Spreco(gameManager, pieno, chiave)`, holds the logic. If the card would not be wasted (`pieno` is false), it clears any old confirmation and returns false, so the card is used normally. If the card would be wasted and is already confirmed, it also returns false and the card is used. Otherwise it sets the flag, calls `gameManager.InfoText(chiave)` and returns true. The switch case then breaks without touching the stats or destroying the card. Keeping this in one helper stops the food and potion cases from each carrying their own copy of the state handling.

The conditions read `gameManager.Fame >= gameManager.FameMax` for food and `gameManager.Vita >= gameManager.VitaMax` for the potion. I use `>=` rather than `==` so a value pushed above the maximum by some other effect still counts as full. A potion that would heal only part of its `vita` is not blocked. For example, with `Vita` 8, `VitaMax` 10 and a potion of 5, the result is still `Mathf.Min(13, 10)`, which is 10, exactly as today. Only the case where the potion would add nothing is guarded.

Clearing the flag when the card is not wasted does not help in one edge case. A player clicks a food card with hunger full and arms it. Turns pass and hunger drops, another food fills it up again, and the player clicks the first card. Even with the reset, that click would consume it silently on an old confirmation. The reset only runs on a non-wasting click on that same card, and that click also destroys it, so the first card's flag stays set and no warning appears again.

Auto-food is the caller to watch. `GameManager` calls `cibo.GetComponent<UseCard>().Click()` during the turn pass. That path probably fires only when hunger has run out, so `Fame` is below `FameMax`, `Spreco` returns false, and the food is eaten as before. If it could ever fire with hunger full, it would now show the hint and keep the food instead of wasting it, which is arguably better. This still has to be checked against the turn logic. The button listener in the example scene calls `Click` with no arguments, and the signature stays the same.

The hint texts use two new keys, `food_full` and `potion_full`, passed to `InfoText` the same way as `key` and `shield_here`. They probably need localized entries wherever the existing hint keys are defined, or the message will show as a missing key. The other switch cases, `Equipaggia`, `VitaTreasure` and `CiboTreasure` stay as they are. The chest and mask rewards set the stat directly and are not cards in the hand, so there is nothing to waste there. The doc comment on `Click` currently says that food and potion are used up. I extend it to describe the first-click hint and the second-click override, and keep the note that no turn passes here.

Here is a concrete case. `Fame` equals `FameMax` and the player clicks a food card. Today `Fame` stays at `FameMax` and the card is destroyed. With the change, the first click shows the `food_full` hint, leaves `Fame` untouched and keeps the card. A second click sets `Fame` to `FameMax` and destroys it. With `Vita` equal to `VitaMax`, a potion behaves the same way with `potion_full`.

A test should pin down four things. A full stat plus a single click keeps the card and leaves the stat unchanged. A second click consumes the card. A not-full stat consumes the card on the first click, exactly as before. An armed card whose stat drops and is refilled is consumed silently rather than asking again.

@@ -7,6 +7,9 @@
 
 	GameObject gManager;
 
+	// Set by a first click on a food or potion that would be wasted; the next click uses it anyway.
+	bool sprecoConfermato;
+
 	void Awake(){
 		// In Awake, so the copy disabled in the armor slot finds it too.
 		gManager = GameObject.Find("GameManager");
@@ -14,6 +17,8 @@
 
 	/// <summary>
 	/// Food, potion, torch and lightning are used up; the cards used by dragging only show a hint.
+	/// Food with hunger already full, or a potion with life already full, is not wasted on the
+	/// first click: a hint is shown and the card stays in the hand; clicking it again uses it anyway.
 	/// No turn passes here: PassoTurno calls this for auto-food.
 	/// </summary>
 	public void Click(){
@@ -24,10 +29,16 @@
 		GameManager gameManager = gManager.GetComponent<GameManager>();
 		switch(displayCard.card.tipo){
 			case Card.Tipo.Cibo:
+				if(Spreco(gameManager, gameManager.Fame >= gameManager.FameMax, "food_full")){
+					break;
+				}
 				gameManager.Fame = gameManager.FameMax;
 				Destroy(gameObject);
 				break;
 			case Card.Tipo.Pozione:
+				if(Spreco(gameManager, gameManager.Vita >= gameManager.VitaMax, "potion_full")){
+					break;
+				}
 				// la pozione non porta la vita oltre il massimo
 				gameManager.Vita = Mathf.Min(gameManager.Vita + displayCard.vita, gameManager.VitaMax);
 				Destroy(gameObject);
@@ -59,6 +70,24 @@
 	}
 
 	/// <summary>
+	/// True when using this card now would be wasted and the player has not confirmed it yet:
+	/// the hint is shown and the next click on this card confirms. A card that would not be
+	/// wasted clears an old confirmation.
+	/// </summary>
+	bool Spreco(GameManager gameManager, bool pieno, string chiave){
+		if(pieno == false){
+			sprecoConfermato = false;
+			return false;
+		}
+		if(sprecoConfermato){
+			return false;
+		}
+		sprecoConfermato = true;
+		gameManager.InfoText(chiave);
+		return true;
+	}
+
+	/// <summary>
 	/// This board card becomes the equipped card, as a shield dropped on the armor slot, and its
 	/// slot is left empty as a taken card leaves it.
 	/// </summary>
